The code that builds the add-subscription request is hard to read. The topic prefix is spelled out twice, the one channel with a special topic is recognised by a bare id inside a condition, and the whole body sits in a single line of escaped quotes and doubled braces. The comments don't say which channel gets the short topic, or that the operation name never reaches the hand-built body. Tidy the layout and wording so that the body's shape and the topic rule are clear at a glance. The text sent must stay identical, character for character.

GetData does two jobs in one stretch: it decides the topic, then writes the request body. Neither is complicated, but the way they are written hides that. The topic starts as string.Empty, a value no path ever uses, because both branches assign it again. One branch runs string.Format with only "{0}" over a literal, which returns that literal unchanged. The other formats the same literal, typed out a second time, with the channel id and the uid. The assignment in the first branch is also indented deeper than its counterpart in the else.

The body is the harder part to read. The return is one interpolated string in which each quote carries a backslash and each literal brace is doubled, so the three members webEventsMetadata, topics and target have to be picked out by eye. Part of the quoting happens earlier still, in a topics variable that holds a single quoted topic despite its plural name. Anyone comparing this with what goes over the wire has to unescape it mentally first.

The wire text is the fixed point here. The connection code passes the result of GetData around as its outgoing request, and the receiving side probably expects exactly this shape. So I treat this purely as a matter of layout and wording: same members, same order, no added whitespace, same topic for each channel.

The obvious alternative is to hand the object to JsonConvert, since the class already carries JsonProperty attributes. I decide against it. Target is marked JsonIgnore and Operation is marked as always required, so serializing the class as it stands would produce an operation member and no target, which is a different message. A separate body type could fix that, but it would also alter how special characters are written, and that is a change of output rather than of style. Keeping the hand-built string and breaking it up by member gives the readability without that question.

For the topic, I give the prefix and the special channel id names at the top of the request class, and move the choice between the two forms into a small private method. The comment about the match with RemoteConnectionMetada.IsTopicSubscribed goes with the id, because that is the value someone would be tempted to alter. The id itself stays as it is, and the comparison is still a plain == on strings, so it remains case-sensitive.

Take channel C1, uid U1, bizId B and Target R. Today the else branch produces the prefix followed by .C1.U1, and the return wraps it as {"webEventsMetadata":{"bizId":"B"},"topics":["prefix.C1.U1"],"target":"R"}, where prefix stands for the fixed text. With the new layout the opening brace, the three member pieces and the closing brace join into the same string, each piece but the last ending in its own comma. For the special channel with the same uid U1, both forms give the bare prefix inside the topics array, and U1 appears nowhere.

A null uid deserves a check, because string.Format and interpolation are different spellings. Both render a null string argument as empty text, so for channel C1 the topic ends in .C1. with a trailing dot either way. That isn't a pretty topic, but whether it can occur is a question for the callers, and tidying is no reason to change it.

The comments need the same care as the code. The opening description says the channel id and uid follow the prefix "optionally", which reads as though the caller may choose; in fact exactly one channel gets the bare prefix. Operation looks as if it belongs to the message, yet GetData never writes it, so I say so beside the property. The GetData summary gains a line on the special channel. Two missing blank lines, before the constructor and before the summary of Validate, go in as well so that members stand apart.

A test should pin the exact string from GetData for both kinds of channel, compared as whole text and not as parsed JSON, because a stray space or a reordered member would pass a parsed comparison. One further case with a null uid would hold the trailing dot in place. Nothing changes for callers: the signature of GetData, its argument order and the constructor are all as before.

@@ -1,8 +1,8 @@
 /*
  * Builds the add-subscription request body by hand and applies the matching response to the
- * connection's metadata. The request names one topic made from a fixed prefix, optionally followed
- * by a channel id and a topic uid. On the response, the reported subscribedTopics are stored and
- * that channel's wait event is signaled.
+ * connection's metadata. The request names one topic: a fixed prefix followed by a channel id and
+ * a topic uid, or the bare prefix for one particular channel. On the response, the reported
+ * subscribedTopics are stored and that channel's wait event is signaled.
  */
 using Intuit.QBDT.Webconnector.BusinessModel.Services.RemoteService;
 using Intuit.QBDT.Webconnector.Logger;
@@ -13,14 +13,25 @@
 {
     public class AddSubscriptionRequest
     {
+        // Every topic starts with this text.
+        private const string TopicPrefix = "sbseg.qbdt.datatransfer";
+
+        // The one channel whose topic is the bare prefix. This must match the special case in
+        // RemoteConnectionMetada.IsTopicSubscribed.
+        private const string PrefixOnlyChannelId = "REALM_9BD526D2-8DE8-4454-80B4-2345C618C674";
+
         /// <summary>
         /// Excluded from JSON serialization; GetData writes it into the body as "target" instead.
         /// </summary>
         [JsonIgnore]
         public string Target { get; set; }
 
+        /// <summary>
+        /// Only used when this object itself is serialized; the body from GetData does not carry it.
+        /// </summary>
         [JsonProperty("operation", Required = Newtonsoft.Json.Required.Always)]
         public string Operation { get; set; } = "addSubscription";
+
         public AddSubscriptionRequest(string realmId)
         {
             Target = realmId;
@@ -30,24 +41,29 @@
         /// bizId, topicUid and Target are inserted without JSON escaping, so they must not contain
         /// quotes or backslashes. Example: channel C1, uid U1, bizId B, Target R gives
         /// {"webEventsMetadata":{"bizId":"B"},"topics":["sbseg.qbdt.datatransfer.C1.U1"],"target":"R"}.
+        /// For PrefixOnlyChannelId the topic is the prefix alone.
         /// </summary>
         public string GetData(string channelId, string bizId, string topicUid)
         {
-            string topic = string.Empty;
+            string topic = BuildTopic(channelId, topicUid);
 
-            // For this fixed channel id the topic is the bare prefix and topicUid is ignored,
-            // matching the special case in RemoteConnectionMetada.IsTopicSubscribed.
-            if (channelId == "REALM_9BD526D2-8DE8-4454-80B4-2345C618C674")
-            {
-                   topic = string.Format("{0}", "sbseg.qbdt.datatransfer");
-            }
-            else
-            {
-                topic = string.Format("{0}.{1}.{2}", "sbseg.qbdt.datatransfer", channelId, topicUid);
-            }
+            // One line per member of the body, in the order they are sent.
+            return "{"
+                + $"\"webEventsMetadata\":{{\"bizId\":\"{bizId}\"}},"
+                + $"\"topics\":[\"{topic}\"],"
+                + $"\"target\":\"{Target}\""
+                + "}";
+        }
 
-            var topics = $"\"{topic}\"";
-            return $"{{\"webEventsMetadata\":{{\"bizId\":\"{bizId}\"}},\"topics\":[{topics}],\"target\":\"{Target}\"}}";
+        /// <summary>
+        /// Gives prefix.channelId.topicUid, or the bare prefix for PrefixOnlyChannelId, in which
+        /// case topicUid is ignored.
+        /// </summary>
+        private static string BuildTopic(string channelId, string topicUid)
+        {
+            return channelId == PrefixOnlyChannelId
+                ? TopicPrefix
+                : $"{TopicPrefix}.{channelId}.{topicUid}";
         }
     }
 
@@ -61,6 +77,7 @@
 
         [JsonProperty("invalidTopics", Required = Newtonsoft.Json.Required.Always)]
         public List<string> InvalidTopics { get; set; }
+
         /// <summary>
         /// Always returns true. SubscribedTopics is passed on as deserialized, and InvalidTopics is
         /// not used here.
